When an upload on the sales-items import card fails, the card does nothing. It reacts to files being selected and to successful uploads, but a rejected file gets no message from the card, so an administrator may believe the items were imported. The card should name each file that failed and give the reason, and keep that visible for as long as it is relevant. An entry should go away when a file of that name uploads successfully, and all entries should go when new files are selected. What happens today on selection and on success must stay as it is.

The uploader's events are wired in one place, and only two of them are connected. `FileSelected` goes to `onFileSelect` and `Success` goes to `SuccessFileUpload`. Nothing is attached for the case where the request to the save URL comes back with an error. The header comment describes the same picture: a success toast, and two events that go to inherited handlers. An import that the server refuses therefore causes no reaction in this component.

The uploader probably marks the file as failed in its own file list, but that is the control's generic display and not something this card controls. For an import screen the useful facts are which file was refused and what the server said about it. The uploader offers an `OnFailure` event whose arguments carry the file, the response and a status text, so the information can be picked up beside the two events already in use.

I could show a second toast in the danger style. I decide against it because a toast is a passing message, and several files can fail in one go, which would stack up notices that the administrator has to read in a hurry. An error in an import needs to stay put while someone corrects the spreadsheet. So I keep the failures as component state and render them in the card itself, between the header and the uploader. That also avoids touching the success toast or how it is triggered.

For the state I use a `SortedDictionary` from file name to reason. Keying by name means that a file that fails twice has one entry with the latest reason, not two entries. Sorting by name with an ordinal comparer gives a steady order while entries come and go. The name is also the right key for the usual repair: the administrator fixes `sales.xlsx` and uploads it again under the same name, or retries it, and the success of that name clears the old complaint.

Entries need to leave at two moments. On success, the entry for that name is removed before the inherited `SuccessFileUpload` is awaited, so the card is already right while that handler does its work. On a new selection, the whole list is emptied before `onFileSelect` runs, since otherwise a failure for a file the user has given up on would linger forever. The cost is that selecting a second file also clears the message of an earlier failure that is still unresolved. I accept that, because the messages then always speak about the latest selection. Both inherited handlers are still called exactly once per event, and `onFileSelect` gets the same arguments.

Take `sales.zip` answered with status 500 and the text "Internal Server Error". Under the present lines no handler is attached, so the card stays exactly as it was. Under the new ones `HandleUploadFailure` stores that text under `sales.zip`, and the card shows "sales.zip: Internal Server Error". If the next attempt for `sales.zip` succeeds, the entry is dropped and the card is back to its plain look.

The reason needs a fallback. The response's own status text is the most specific, but it can be empty, for example over HTTP/2, which has no reason phrase. In that case I take the status text the uploader supplies with the event. If that is empty as well, the entry shows only the file name, with no dangling colon. I add no new localized strings, because a missing key would show up as raw key text; the file name and status text need none. The text goes through `AddContent`, so a file name with angle brackets is shown as text and not treated as markup.

Since the tree is built by hand, the sequence numbers need care. The step from 6 to 8 leaves 7 free right after the header, which is where the list belongs. I open a region there, so the list numbers its own frames from 0 and its changing length does not affect what follows. Each entry is keyed by file name, so removing one from the middle does not rewrite its neighbours. The comment that explains the gap stops being true and has to go.

Inside the uploader's child content, the new event takes 19 and the three frames after it move up by one, which ends that fragment at 22. The fragment is rendered by the uploader in its own tree, so its numbers cannot collide with the card's, and I say so in a comment. The new callback has this component as its receiver like the other two, so Blazor re-renders the card once it completes and no explicit `StateHasChanged` is needed.

A component test should pin down that a failure shows the name and reason, that an empty response text falls back to the uploader's text, and that a second failure of the same name replaces the first. It should also check that success removes only the matching entry and still runs `SuccessFileUpload`, and that a selection empties the list and still reaches `onFileSelect`. With no failures the card should render no alert element at all.

@@ -1,10 +1,13 @@
 /*
  * Builds the sales-items import card with a localized title, an uploader restricted to zip, xls
  * and xlsx files, and a success toast at the top right. OnInitializedAsync points the uploader at
- * the sales-items zip endpoint under BasePath. The uploader's file-selected and success events go
- * to the handlers inherited from BaseImportComponent.
+ * the sales-items zip endpoint under BasePath. The uploader's file-selected and success events
+ * update the failed uploads and then go to the handlers inherited from BaseImportComponent.
+ * Failed uploads are shown with their reason between the card header and the uploader, until a
+ * file of the same name succeeds or new files are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +26,9 @@
 
         [Inject] Microsoft.Extensions.Configuration.IConfiguration Configuration { get; set; }
 
+        // Reason per file name for the uploads that failed since files were last selected.
+        private readonly SortedDictionary<string, string> failedUploads = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -36,8 +42,11 @@
             builder.AddContent(6, Local["ImportSalesItems"].Value);
             builder.CloseElement();
             builder.CloseElement();
-            // Sequence numbers only have to be constant and ascending per source position for
-            // diffing, so the step from 6 to 8 here leaves rendering unchanged.
+            // The region gives the failed uploads their own sequence numbers, so their varying
+            // count does not disturb the diffing of the frames that follow.
+            builder.OpenRegion(7);
+            BuildFailedUploads(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(8, "\n    ");
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "card-content mt-2");
@@ -50,14 +59,17 @@
             builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<UploaderEvents>(16);
-                content.AddAttribute(17, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, new Action<SelectedEventArgs>(onFileSelect)));
-                // The callback is created with this component as receiver, so the success
-                // handler's completion triggers a re-render of this card.
-                content.AddAttribute(18, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, new Func<Task>(SuccessFileUpload)));
+                content.AddAttribute(17, "FileSelected", EventCallback.Factory.Create<SelectedEventArgs>(this, new Action<SelectedEventArgs>(HandleFileSelected)));
+                // The callbacks are created with this component as receiver, so the completion
+                // of each handler triggers a re-render of this card and its failed uploads.
+                content.AddAttribute(18, "Success", EventCallback.Factory.Create<SuccessEventArgs>(this, new Func<SuccessEventArgs, Task>(HandleUploadSuccess)));
+                content.AddAttribute(19, "OnFailure", EventCallback.Factory.Create<FailureEventArgs>(this, new Action<FailureEventArgs>(HandleUploadFailure)));
                 content.CloseComponent();
-                content.AddMarkupContent(19, "\n                ");
-                content.OpenComponent<UploaderAsyncSettings>(20);
-                content.AddAttribute(21, "SaveUrl", SaveUploadUri);
+                // This content is rendered in the uploader's own tree, so its sequence numbers
+                // do not clash with those of the card.
+                content.AddMarkupContent(20, "\n                ");
+                content.OpenComponent<UploaderAsyncSettings>(21);
+                content.AddAttribute(22, "SaveUrl", SaveUploadUri);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -82,6 +94,39 @@
             builder.CloseComponent();
         }
 
+        private void BuildFailedUploads(RenderTreeBuilder builder)
+        {
+            foreach (var failure in failedUploads)
+            {
+                builder.OpenElement(0, "div");
+                builder.SetKey(failure.Key);
+                builder.AddAttribute(1, "class", "alert alert-danger m-2");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, string.IsNullOrEmpty(failure.Value) ? failure.Key : failure.Key + ": " + failure.Value);
+                builder.CloseElement();
+            }
+        }
+
+        private void HandleFileSelected(SelectedEventArgs args)
+        {
+            failedUploads.Clear();
+            onFileSelect(args);
+        }
+
+        private async Task HandleUploadSuccess(SuccessEventArgs args)
+        {
+            failedUploads.Remove(args.File.Name);
+            await SuccessFileUpload();
+        }
+
+        private void HandleUploadFailure(FailureEventArgs args)
+        {
+            // The server's status text can be empty, for example over HTTP/2. The uploader's
+            // own text is used then.
+            var reason = args.Response?.StatusText;
+            failedUploads[args.File.Name] = string.IsNullOrEmpty(reason) ? args.StatusText : reason;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
